The interstitial provider always forbids the ad SDK from using device location, so an app whose users have agreed to location use cannot get geographically targeted ads. Let an app opt in per provider, including through XML configuration, and log when location is allowed. It must stay off by default.

When the ad is set up, LocationUseOK is assigned a literal false right after Pub and Adspace. The SDK already has a switch for this, but nothing outside the class can reach it. An application that has its users' consent gets the same untargeted requests as one that has never asked. Off is the right default, but it should not be the only possible value.

I add a public boolean, AllowLocation, and pass it straight to LocationUseOK. The class carries an XmlType attribute, so it is evidently meant to be described in XML, and a plain read-write property fits that better than a constructor argument or a parameter on Initialize, which is an override. I considered making FormatStrict adjustable too, but that is a separate question about ad sizes and stays true. When location is allowed I also write a log line with the provider name, since this setting affects privacy and should be easy to confirm while integrating.

The stored form needs some care. XML without the new element leaves the property at false, so existing configuration keeps its meaning. With DefaultValue(false), the serializer omits the element when the option is off, so output for providers that don't opt in doesn't gain an element. The value is read only during initialization, so changing it afterwards does nothing until Initialize runs again; the property comment says so. The app probably also needs the platform's location capability declared, which remains its own responsibility.

Today LocationUseOK ends up false whatever the app wants. With the new lines, an untouched instance still gives false and writes no location message, while one with AllowLocation set to true gives LocationUseOK true and logs the provider name followed by " - device location allowed". A test should pin down the false default, a round trip through XML with the value true, and the absence of the element when it is false.

@@ -20,6 +20,14 @@
     public class Smaato : Interstitial
     {
         private SomaInterstitialAd interstitialAd;
+
+        /// <summary>
+        /// Lets the ad SDK use the device geolocation to target ads. Off by default; turn it on
+        /// only when the user has agreed to it. The value is read by Initialize, so a later change
+        /// takes effect the next time Initialize runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowLocation { get; set; }
 
         public override InterstitialType InterstitialType
         {
@@ -55,8 +63,12 @@
 
                 interstitialAd.Pub = pubId;
                 interstitialAd.Adspace = adSpaceId;
-                //Do not use device geolocation
-                interstitialAd.LocationUseOK = false;
+                // Device geolocation stays off unless the application opted in.
+                interstitialAd.LocationUseOK = AllowLocation;
+                if (AllowLocation)
+                {
+                    WriteLog(string.Format("{0} - device location allowed", Name));
+                }
                 interstitialAd.FormatStrict = true;
 
                 interstitialAd.NewAdAvailable += InterstitialAd_NewAdAvailable;
